The mission countdown is silent about what it does. When a player comes back and sees an unexpected remaining time, nothing in the device log says what count was saved, how long the app was away, or whether the clock moved. We want development builds to record the countdown starting, running out, and the app being minimized and resumed, with the numbers involved. Situations that lead to a wrong count or a failed resume should be flagged in every build. The log must not fill up every frame, and the countdown itself must behave exactly as it does now.

The countdown's result after a resume comes from three inputs: the count under missionNexttimerbuffer, the timestamp under sysStringmissionNextbuffer, and the current clock. GoToMaximize combines them in a single expression and overwrites both keys straight afterwards. Once it has run, the inputs are gone, and nothing says how the count came about. If the label shows a strange time, there is no way to tell a stale saved count from a changed clock, so the numbers have to be written down at the moment they are used.

I want two levels. Routine events, meaning start, expiry, minimize and maximize, are useful while someone is testing on a device, but they would be noise in a shipped game. I send them through one small helper that checks Debug.isDebugBuild, which is true in the editor and in development builds. Conditions that make the count wrong or the resume fail go out as warnings in every build, because they are rare and are exactly what one hopes to find in a player's log. An inspector flag is the obvious alternative, but the component type is named in a loader list and is probably attached from code, where ticking a box beforehand is awkward.

The resume is the most valuable place. I split the expression into savedCount and secondsAway and keep the cast where it is, so the arithmetic is identical. Take a saved count of 100 and an absence of 30.9 seconds. Today the count becomes 70 and nothing is written. With the change it still becomes 70, and a development build logs 100 s saved, 30 s away and 70 s left, together with the time the timestamp was taken. An absence of 150 seconds still gives -50, and the message carries that negative number as it stands.

The same subtraction has a case that deserves a warning. If the device clock is set back by an hour while the app is away, the elapsed time is -3600 seconds, and a saved count of 100 becomes 3700. The player sees more than an hour of waiting, with no explanation. I do not clamp it, because that would alter the countdown's result and this work is only about visibility. The warning gives the size of the backward step and the count before and after. A step of less than one second truncates to zero and does not trigger it, which is right, since it does not change the count.

A resume can also happen before any timestamp exists, for instance on a fresh install if focus arrives before the first save. PlayerPrefs.GetString then returns an empty string, Convert.ToInt64 throws a FormatException, and the method ends before it touches counterValue. The bare exception says only that a string has the wrong format. I check PlayerPrefs.HasKey first and warn that there is no saved timestamp and that the count stays where it is. The exception still follows as it does today. Swallowing it would let the rest of the method run, and that is a behavioural decision to take separately.

Minimizing has a quieter weakness. GoToMinimize stamps the time but does not save the count, so a resume works from whatever count was written last. That write probably happens only on the one-second tick, which is worth confirming. The mission claim code sets counterValue to 60 and arms activatetimer. If the app is minimized within that first second, 60 s is on the counter while the saved count may still be 0 from the previous expiry. After 10 seconds away, the resume gives -10 instead of 50. Today this leaves no trace. With the change, minimizing warns that 60 s is on the counter but 0 s is saved.

That comparison needs one exception. After expiry the count is pinned at -1 while the saved count is 0, so the two differ in a perfectly healthy state. I therefore only warn when counterValue is zero or above. The expired state still gets the routine minimize message, so the event is not lost. I place the logging ahead of the timestamp write. It only reads the preference and the field, so the value that gets saved is the same as before.

Expiry is where careless logging would do harm. The branch for a count below zero pins counterValue at -1, so it runs again on every frame afterwards. An unguarded message there would write dozens of lines per second. I keep a private expiryLogged flag, set on the first pass and cleared in the branch that formats the remaining time, since reaching that branch means the count is at zero or above again. The message is written before the pin, so a resume that yields -50 is reported as -50 and not as -1.

The start message belongs where activatetimer is consumed, because that is the point at which the coroutine is really launched, whichever code armed it. With the claim's values it reports a start at 60 s. Arming can also coincide with a count that has already run out. In that case the branch above has just pinned it at -1, the coroutine is launched anyway, and the next Update stops it. A plain start message would be misleading there, so that case gets its own wording.

Awake assigns instance without looking at what it held. If two live timers exist, the claim code talks to whichever woke last, and the other keeps running on the same preference keys. I add a warning naming both game objects, under the condition that the old instance is neither null nor this one. Unity treats a destroyed object as equal to null, so an ordinary scene reload does not raise it. The assignment itself is unchanged, and the last one awake still wins.

For callers nothing moves. The instance, counterValue and activatetimer members keep their names and types, and the preference keys and their formats are the same. The only new members are private: the message prefix, the flag and the helper. All messages share the prefix, so they can be filtered out of a busy device log, and this timer's lines are not confused with those of the similar timers named beside it in the loader list.

A test should pin the resume first: 100 saved and a timestamp 30 seconds old gives 70 and no warning, while a timestamp an hour in the future gives about 3700 and exactly one warning. It should also let a count run out and step several frames, expecting a single expiry message, then set 60, arm again, and expect a start message and later a second expiry message. Last, removing the timestamp key and calling GoToMaximize should produce the warning followed by the same FormatException, with counterValue untouched.

@@ -22,6 +22,13 @@
     private System.DateTime currentDate;
     private System.DateTime oldDate;
 
+    // Starts every message of this timer, so its lines can be filtered out of a device log.
+    private const string logTag = "[CountDownTimer2] ";
+
+    // Set once the end of the countdown has been logged, cleared when the count is zero or above
+    // again.
+    private bool expiryLogged;
+
     private int value;    
     public bool activatetimer;
 
@@ -30,6 +37,12 @@
 
     void Awake()
     {
+        // A destroyed timer compares equal to null, so only a second live one is reported.
+        if (instance != null && instance != this)
+        {
+            Debug.LogWarning(logTag + "The instance on '" + instance.name + "' is replaced by the one on '" + name + "'.");
+        }
+
         instance = this;
     }
 
@@ -47,6 +60,14 @@
         {
             StopCoroutine("StartCounter");
             PlayerPrefs.SetInt("missionNexttimerbuffer", 0);
+
+            // Only the first pass is logged, with the count as it was before it is pinned.
+            if (!expiryLogged)
+            {
+                LogEvent(string.Format("Countdown expired at {0} s, saved count set to 0.", counterValue));
+                expiryLogged = true;
+            }
+
             counterValue = -1;
         }
         else
@@ -58,6 +79,7 @@
                             t.Hours,
                             t.Minutes,
                             t.Seconds);
+            expiryLogged = false;
             storeVideoLabel.text = answer;
         }
 
@@ -66,6 +88,15 @@
             StopCoroutine("StartCounter");
             StartCoroutine("StartCounter");
             activatetimer = false;
+
+            if (counterValue < 0)
+            {
+                LogEvent("Countdown armed with no time left, it stops again on the next Update.");
+            }
+            else
+            {
+                LogEvent(string.Format("Countdown started at {0} s.", counterValue));
+            }
         }
     }
 
@@ -95,8 +126,31 @@
 
     }
 
+    /// <summary>
+    /// Logs a routine timer event in the editor and in development builds only. Conditions that
+    /// lead to a wrong count are logged as warnings in every build instead.
+    /// </summary>
+    private void LogEvent(string message)
+    {
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(logTag + message);
+        }
+    }
+
     public void GoToMinimize()
     {
+        int savedCount = PlayerPrefs.GetInt("missionNexttimerbuffer");
+        LogEvent(string.Format("Minimized with {0} s on the counter, {1} s saved.", counterValue, savedCount));
+
+        // An expired timer holds -1 next to a saved 0, so only a running count is compared.
+        if (counterValue >= 0 && savedCount != counterValue)
+        {
+            Debug.LogWarning(logTag + string.Format("{0} s on the counter but {1} s saved, the next resume counts from the saved value.",
+                            counterValue,
+                            savedCount));
+        }
+
         PlayerPrefs.SetString("sysStringmissionNextbuffer",  System.DateTime.Now.ToBinary().ToString()); //Save the time when app goes to minimize
         
     }
@@ -105,12 +159,35 @@
     {
         currentDate = System.DateTime.Now; //Time when app opens
 
+        // Without a timestamp the conversion below throws, so the reason is logged first.
+        if (!PlayerPrefs.HasKey("sysStringmissionNextbuffer"))
+        {
+            Debug.LogWarning(logTag + string.Format("No saved timestamp to resume from, the count stays at {0} s.", counterValue));
+        }
+
         long tempString = System.Convert.ToInt64(PlayerPrefs.GetString("sysStringmissionNextbuffer")); //It saves time when app closes            
         oldDate = System.DateTime.FromBinary(tempString);
 
         // Elapsed time is truncated to whole seconds. A saved count of 100 and 30.9 seconds away
         // give 70, while 150 seconds away gives -50, which the next Update treats as expired.
-        counterValue = PlayerPrefs.GetInt("missionNexttimerbuffer") - (int)((currentDate - oldDate).TotalSeconds); //just to check time gap in seconds only
+        int savedCount = PlayerPrefs.GetInt("missionNexttimerbuffer");
+        int secondsAway = (int)((currentDate - oldDate).TotalSeconds); //just to check time gap in seconds only
+        counterValue = savedCount - secondsAway;
+
+        LogEvent(string.Format("Maximized: {0} s saved at {1:yyyy-MM-dd HH:mm:ss}, {2} s away, {3} s left.",
+                        savedCount,
+                        oldDate,
+                        secondsAway,
+                        counterValue));
+
+        if (secondsAway < 0)
+        {
+            Debug.LogWarning(logTag + string.Format("The clock is {0} s behind the saved timestamp, the count grows from {1} s to {2} s.",
+                            -secondsAway,
+                            savedCount,
+                            counterValue));
+        }
+
         PlayerPrefs.SetInt("missionNexttimerbuffer", counterValue);
         PlayerPrefs.SetString("sysStringmissionNextbuffer", System.DateTime.Now.ToBinary().ToString());
         PlayerPrefs.SetInt("gameplaytodonut", 0);
